The console player accepts bad input too quietly, and some of it hangs it. An option given last without a value is skipped, an unknown platform name silently means the editor, and a missing data folder or malformed server address only fails later, inside the game. At the prompt, `wait NaN` or `wait Infinity` stops the player from reading any more commands, even `quit` or end of input. `focus` with a stray word counts as focus on, and `click` alone reports an empty object name. Bad options should end the player with exit code 2, and bad commands should print their usage.

The player has two input surfaces: the command line, read once in `Main`, and the stdin commands handled one per line by `Run`. Both trust what they get more than they should. The result is either behaviour the user never asked for or a player that can no longer be controlled.

On the command line, the loop runs `for (var i = 0; i + 1 < args.Length; i += 2)`. A trailing option has no partner, so it never enters the loop. `--data` given last, or `--platform` with its value forgotten, is dropped without a word, and the player starts with the defaults. An empty value is worse: `--data ""` reaches `Path.GetFullPath` and throws instead of giving a clean message. A value that is really the next option is taken literally. For example, `--server --data x` makes the server URL the string `--data`.

I want the loop to visit every argument. I read the value as `args[i + 1]` when it exists, and let the switch reject unknown options exactly as it does now. After the switch, I refuse a value that is missing, blank or begins with `--`, using the message "Option … needs a value" and exit code 2. That is the code the unknown-option branch already uses. Checking after the switch keeps the unknown-option message for things like a lone `--verbose`. A check before the switch would report that option as needing a value, which is misleading. The `--data` case now only records the string. `Path.GetFullPath` runs once after the loop, so the default folder and a given one go through the same path.

Three more things are checked after the loop, before anything touches `EngineHost`. First, the data folder must exist. Everything the player loads comes from it, so a wrong path today only surfaces as some failure deeper in the engine. Second, `platform` must be `android` or `editor`. The ternary that follows maps every other string to `RuntimePlatform.LinuxEditor`, so `--platform Android` or a typo quietly runs as the editor. I leave the ternary alone, because once the value is validated it is correct. Third, a given `--server` must parse as an absolute URI. It is written straight into `NetworkSettingsData.serverUrl`, and a malformed value would probably only show up as failing requests. I deliberately don't restrict the scheme. The settings may well allow more than http, and that is not the player's decision. Each of these prints to standard error and returns 2, which matches the existing convention.

The serious case at the prompt is `wait`. It parses with `NumberStyles.Float` under the invariant culture, which accepts `NaN` and `Infinity`, and in current .NET an overflowing value such as `1e39` becomes infinity too. For `wait NaN`, `Run` returns `Time.unscaledTime + NaN`, which is NaN. The main loop then tests `Time.unscaledTime >= waitUntil`, and that is false forever. The `lines.IsCompleted` check sits inside the same condition, so the player never reads `quit` and never notices end of input either. It keeps running frames until the game itself quits. `wait Infinity` behaves the same way.

With the new condition, a parsed value must satisfy `seconds >= 0 && !float.IsInfinity(seconds)`. The first comparison is false for NaN, so that case falls through to the existing "> wait <seconds>" usage line, and `Run` returns 0 as it does for any other command. Negative values are also refused. Today `wait -5` simply returns a time in the past, so the next command runs at once. That is harmless, but it is almost certainly a typo, and one rule of "a finite number, zero or more" is easier to explain. Very large finite waits are still allowed, because they are a choice rather than a parsing accident.

`click` with no argument currently skips `GameObject.Find` and prints "> no active object ''". That reads as if an object with an empty name had been searched for. I print "> click <object name or path>" instead and break before any lookup. `focus` treats anything other than exactly `off` as focus on, so `focus of` or `focus false` gains focus, which is the opposite of the intent. I accept no argument and `on` as true, and `off` as false. Anything else gets the "> focus [off]" usage line and sends no focus event. Accepting `on` keeps `focus on` working as it does today, even though the header does not advertise it.

I don't touch `pause`, `resume` and `quit` with stray arguments. They ignore the argument, which cannot do anything surprising. The header comment gains one line saying that bad options or a missing data folder end the player with code 2, so whoever scripts the player knows what that code means. The command list in the header and in the unknown-command message stays as it is.

A test should pin down a few things. `--data` as the last argument, and `--platform ios`, each exit with 2 and do not start the engine. `--data` pointing at a missing folder also exits with 2. A normal `--data <folder> --platform android` run still starts. At the prompt, `wait NaN`, `wait Infinity` and `wait -1` each print the usage line, and a following `quit` still ends the player. `wait 0.5` still delays the next command by half a second of game time. `focus of` prints usage, and `focus`, `focus on` and `focus off` behave as before.

@@ -1,6 +1,7 @@
 // The console player: loads the program, builds its scene (SceneBuilder), runs frames at 30 per
 // second and reads commands, one a line, from standard input. What the game logs is the output.
 //   dotnet run --project example/Player -- [--data <folder>] [--platform android|editor] [--server <url>]
+// Unknown or incomplete options, an unknown platform, a bad url or a missing data folder exit with code 2.
 // Commands: click <object name or path>, pause, resume, focus [off], wait <seconds>, quit.
 using System;
 using System.Collections.Concurrent;
@@ -17,17 +18,35 @@
 	public static int Main(string[] args)
 	{
 		string data = Path.Combine(Environment.CurrentDirectory, "PlayerData"), platform = "editor", server = null;
-		for (var i = 0; i + 1 < args.Length; i += 2)
+		for (var i = 0; i < args.Length; i += 2)
 		{
+			var value = i + 1 < args.Length ? args[i + 1] : null;
 			switch (args[i])
 			{
-				case "--data": data = Path.GetFullPath(args[i + 1]); break;
-				case "--platform": platform = args[i + 1]; break;
-				case "--server": server = args[i + 1]; break;
+				case "--data": data = value; break;
+				case "--platform": platform = value; break;
+				case "--server": server = value; break;
 				default: Console.Error.WriteLine("Unknown option " + args[i]); return 2;
+			}
+			if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--"))
+			{
+				Console.Error.WriteLine("Option " + args[i] + " needs a value"); return 2;
 			}
 		}
 
+		data = Path.GetFullPath(data);
+		if (!Directory.Exists(data))
+		{
+			Console.Error.WriteLine("No data folder at " + data); return 2;
+		}
+		if (platform != "android" && platform != "editor")
+		{
+			Console.Error.WriteLine("Unknown platform " + platform + " (android or editor)"); return 2;
+		}
+		if (server != null && !Uri.TryCreate(server, UriKind.Absolute, out _))
+		{
+			Console.Error.WriteLine("Not an absolute url: " + server); return 2;
+		}
 		EngineHost.SetPaths(data, Path.Combine(data, "cache"));
 		EngineHost.SetPlatform(platform == "android" ? RuntimePlatform.Android : RuntimePlatform.LinuxEditor);
 		// The server address lives in the network settings; the host may point them elsewhere.
@@ -70,15 +89,25 @@
 		{
 			case "": break;
 			case "click":
-				var target = arg == null ? null : GameObject.Find(arg);
+				if (arg == null)
+				{
+					Console.WriteLine("> click <object name or path>");
+					break;
+				}
+				var target = GameObject.Find(arg);
 				if (target == null) Console.WriteLine($"> no active object '{arg}'");
 				else EngineHost.Click(target);
 				break;
 			case "pause": EngineHost.SendApplicationPause(true); break;
 			case "resume": EngineHost.SendApplicationPause(false); break;
-			case "focus": EngineHost.SendApplicationFocus(arg != "off"); break;
+			case "focus":
+				if (arg == null || arg == "on") EngineHost.SendApplicationFocus(true);
+				else if (arg == "off") EngineHost.SendApplicationFocus(false);
+				else Console.WriteLine("> focus [off]");
+				break;
 			case "wait":
-				if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+				if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+					&& seconds >= 0 && !float.IsInfinity(seconds))
 					return Time.unscaledTime + seconds;
 				Console.WriteLine("> wait <seconds>");
 				break;
